Item text can only use the [colorTag] placeholder in singular names; in plural names and descriptions players see the raw placeholder. Make it work in all three, and let writers use [colorTag_lower] for a lowercase color name mid-sentence, so color variants can share one wording.

LocThis already knows how to swap [colorTag] for a localized color name, but only when a caller passes a color. Its third parameter defaults to ColorTag.none, and both description_obj and displayName_plural_obj leave it at that default. An item tagged green with the plural "[colorTag] Scarves" therefore shows exactly that text, brackets included. Passing colorTag from both properties turns it into "Green Scarves", assuming the color lookup returns "Green".

Descriptions raise a second need. The color name is inserted as it comes, so "A cozy [colorTag] scarf." would read "A cozy Green scarf." once the color is passed. I want a second placeholder for running text: "A cozy [colorTag_lower] scarf." comes out today with its brackets intact and becomes "A cozy green scarf." Lowering every color inside descriptions automatically would be wrong for a sentence that opens with the color, so the writer should choose. Deriving the lowercase form from the localized name also avoids a second set of color entries to translate. I use ToLowerInvariant so the result does not depend on the machine's regional settings.

The two placeholders cannot interfere, because "[colorTag_lower]" does not contain "[colorTag]" with its closing bracket. Making the tag the default inside LocThis is tempting, but it would change the result for any other caller that omits the argument, so I pass it explicitly from the two properties. The localization keys stay as they are, and the "[lang missing]" comparison still works since that text holds neither placeholder. An item with ColorTag.none keeps its text untouched, placeholders included. For a tagged item the text now goes through Replace, so a null description would throw; Unity serializes empty strings rather than null, so assets are probably safe.

A test should pin down both placeholders in a singular name, a plural name and a description, a text using both at once, an untagged item left unchanged, and a tagged item with a missing plural still falling back to its singular name.

@@ -54,7 +54,9 @@
 
 	public string overrideLocGroup = "";
 
-	public string description_obj => LocThis("description_", description);
+	// Descriptions may use the color placeholders too. [colorTag_lower] suits the middle of a
+	// sentence.
+	public string description_obj => LocThis("description_", description, colorTag);
 
 	public string LocThis(string entryName, string entry, ColorTag colorTagIfApplicable = ColorTag.none)
 	{
@@ -63,11 +65,14 @@
 		// with the key.
 		TextObject textObject = TextObject.Create("oobletsItem/" + entryName + name + "_" + referenceUUID, entry);
 		string text = (string)textObject;
-		// A [colorTag] placeholder is replaced with the localized color name. ColorTag.none leaves
-		// the text unchanged.
+		// A [colorTag] placeholder is replaced with the localized color name, and [colorTag_lower]
+		// with the same name in lowercase. For example, green gives "Green" and "green" in English.
+		// ColorTag.none leaves the text unchanged.
 		if (colorTagIfApplicable != ColorTag.none)
 		{
-			text = text.Replace("[colorTag]", (string)TextObject.Create("colorTag/" + colorTagIfApplicable, ColorTagName(colorTagIfApplicable)));
+			string colorName = (string)TextObject.Create("colorTag/" + colorTagIfApplicable, ColorTagName(colorTagIfApplicable));
+			text = text.Replace("[colorTag]", colorName);
+			text = text.Replace("[colorTag_lower]", colorName.ToLowerInvariant());
 		}
 		return text;
 	}
@@ -97,7 +102,7 @@
 			// This entry name has no trailing underscore, so the key reads "displayName_plural"
 			// followed directly by the asset name. "[lang missing]" falls back to the singular
 			// name.
-			string text = LocThis("displayName_plural", dispName_p);
+			string text = LocThis("displayName_plural", dispName_p, colorTag);
 			if (text == "[lang missing]")
 			{
 				return displayName_obj;
